The dynamic level pass-user table (sfwLevelPassUsersDync) can only be read level by level: every reader requires LevelID. A caller who wants all dynamic pass users recorded for one document of a form, across every sign-off level, must already know which levels exist and query each one separately, then merge the results. That is awkward and easy to get wrong when levels are added.

We want a way to fetch, in one call, every dynamic pass-user row for a given FormID and FormPK, regardless of level. It should work both inside a caller's open transaction and without one. The returned table should have the same name and five-column key as the other readers return.

Every reader in the sfwLevelPassUsersDync class filters on FormID and LevelID at least. From there the overloads narrow to FormPK, then payCode, and finally ReplaceFlag in GetDataRow. The WHERE text always begins with "FormID = @FormID AND LevelID = @LevelID". The broadest read a caller can make is therefore all rows of one level of one form, across every document of that form.

The table's in-memory key, built by GetPrimaryKey, is FormID, LevelID, FormPK, payCode and ReplaceFlag. FormPK identifies one document of the form. The natural question when handling a document is "who has been dynamically assigned as a pass user for this document, at any level?", and no overload answers it. Today a caller must call GetDataTable(FormID, LevelID, FormPK) once per level and merge the tables. To do that it first has to find the level list somewhere else. This is not a missing guard or a generic convenience. It is a gap in the filter combinations this class offers over its own key.

Here is an example. Say the table holds three rows: ("PD", "1", "P", "U1", "Y"), ("PD", "2", "P", "U2", "N") and ("PD", "1", "Q", "U3", "N"). Today GetDataTable("PD", "1", "P") returns one row and GetDataTable("PD", "2", "P") returns one row. The caller has to know that levels 1 and 2 exist, run both queries, and combine them. GetDataTable("PD", "1") returns the level-1 rows for both P and Q, which is still not the answer. After this work, one call with FormID "PD" and FormPK "P" returns exactly the two P rows, and the Q row is excluded.

The obvious shape would be another GetDataTable overload taking (string FormID, string FormPK). That signature is already taken by GetDataTable(string FormID, string LevelID), and its transactional twin clashes in the same way. C# cannot tell them apart, and even if it could, a caller passing two strings could not tell them apart either. So the new reader needs its own name. I am calling it GetDataTableByFormPK, which says exactly which column replaces LevelID in the filter. The existing overloads keep their names and signatures, so the test calls such as GetDataRow("NONE", "1", "P", "U1", "Y") and GetDataTable("PD", "1", "P", "U1") behave as they do today.

I also considered a FormID-only reader, filtering on the single leading key column. It would return every document of the form at every level, which is rarely what a caller wants and can be large. The FormID plus FormPK pair is the one that matches a unit of work in the sign flow. Filtering in memory after a FormID-only read would also move rows over the wire only to throw most of them away.

As in the rest of the class, the pair comes in two forms. One takes ref SqlTransaction and runs on sqlTran.Connection through CtrlDB.ExecQuery(sql, p, ref sqlConn, ref sqlTran). The other calls CtrlDB.ExecQuery(sql, p) with no caller transaction. The transactional form matters here because a caller that has just inserted dynamic pass users inside a transaction should see them when it reads back the document's set before committing. The non-transactional form, as the neighbouring comments already say, does not see another connection's uncommitted rows and may wait on that transaction's locks.

Both values are bound through DBParam as @FormID and @FormPK. Only the table name is interpolated, exactly as in the other readers. The WHERE line becomes "FormID = @FormID AND FormPK = @FormPK". The SELECT * is kept so that GetPrimaryKey finds all five key columns by name. If a key column were missing, the indexer would return null and the PrimaryKey assignment would fail.

For the post-processing I follow the existing readers line for line. The table is renamed to SysTable.sfwLevelPassUsersDync.TableName, PrimaryKey is set from GetPrimaryKey, and the same 強制設定欄位順序 block runs, building dtCopy and a throwaway DataSet from copies. That block does not change what is returned, since the caller still gets dt. Keeping it makes the new readers indistinguishable in behaviour and shape from their siblings. If that block is ever reworked, it should be reworked in all readers at once, not forked here.

The primary key assignment stays safe with the wider filter. Rows returned for one FormID and FormPK can differ in LevelID, payCode and ReplaceFlag, and all of these are key columns. So two distinct database rows cannot collapse to the same in-memory key, as long as the database itself holds no duplicate five-column combinations, which the other readers already assume. In the example above, the two P rows differ in LevelID, so the assignment succeeds. An unknown FormID or FormPK gives an empty table that still carries the full schema and key. A caller can then add new rows to it, or use Rows.Find with the five key values once rows exist.

Row order is not specified by the query, just as in the other readers. Callers should not rely on rows coming back sorted by LevelID. If ordering turns out to be needed, it belongs in a separate decision for all readers. Adding an ORDER BY only here would make this reader the odd one out.

One existing comment becomes inaccurate. The summary on the transactional GetDataTable(FormID, LevelID) calls it "the broadest filter in the class". With a second two-column filter on a different pair, that claim no longer holds in a simple sense. FormID plus LevelID is still the broadest filter within one level, while the new reader crosses levels for one document. I reword that summary so it describes the overload as the broadest per-level filter and points to the cross-level lookup. The closing comment on the last reader says every reader returns a table named sfwLevelPassUsersDync and keyed on all five columns. That stays true, because the new readers set the same name and key. The comment on the three-column overload about narrowing also stays true, because it speaks only of the three-, four- and five-column overloads.

No other part of the class has to change. The sfwLevelPassUsers class, Insert/Update/Delete, SetAutoIncrementFieldValue and EmptyTable are untouched. Any table returned by the new reader can still be handed row by row to update or delete code that derives its SQL from the row's table key, just as tables from the other readers are.

Tests should pin down four things. First, insert rows for one FormID under two LevelIDs and two FormPKs, and check that the non-transactional reader returns exactly the rows of the requested FormPK across both levels. With the example data that is a Rows.Count of 2. Second, within an open transaction, rows inserted through the transactional Insert should be visible to the transactional reader before commit. Third, an unknown FormPK should return zero rows while still having the five key columns in PrimaryKey and TableName set to sfwLevelPassUsersDync. Fourth, the existing level-based readers should keep returning what they did for the same data.

@@ -723,9 +723,10 @@
                 return dt;
             }
             /// <summary>
-            /// This overload is the broadest filter in the class: FormID and LevelID only. It
-            /// returns every FormPK, payCode and ReplaceFlag combination under them, inside the
-            /// caller's transaction.
+            /// This overload is the broadest per-level filter in the class: FormID and LevelID
+            /// only. It returns every FormPK, payCode and ReplaceFlag combination under them,
+            /// inside the caller's transaction. To read one FormPK across all levels instead, use
+            /// GetDataTableByFormPK.
             /// </summary>
             public static DataTable GetDataTable(string FormID, string LevelID, ref SqlTransaction sqlTran)
             {
@@ -840,6 +841,123 @@
                 // the same as the results of every other reader in this class.
                 return dt;
             }
+            /// <summary>
+            /// This overload filters on FormID and FormPK and leaves LevelID free, so it returns
+            /// every level's rows for one record of the form, inside the caller's transaction.
+            /// It cannot be a GetDataTable overload, because (string, string) is already taken by
+            /// the FormID and LevelID lookup.
+            /// </summary>
+            public static DataTable GetDataTableByFormPK(string FormID, string FormPK, ref SqlTransaction sqlTran)
+            {
+                SqlConnection sqlConn = sqlTran.Connection;
+                SQLScript sql = new SQLScript();
+                sql.SQL = "SELECT *";
+                sql.SQL = $"FROM {SysTable.sfwLevelPassUsersDync.TableName}";
+                sql.SQL = "WHERE ";
+                // LevelID is not constrained, so the rows can span several levels. They stay
+                // distinct under the five-column key because LevelID is part of it.
+                sql.SQL = "FormID = @FormID AND FormPK = @FormPK";
+                DBParam p = new DBParam();
+                p.Add("@FormID", FormID);
+                p.Add("@FormPK", FormPK);
+
+                DataTable dt = CtrlDB.ExecQuery(sql, p, ref sqlConn, ref sqlTran);
+
+                dt.TableName = SysTable.sfwLevelPassUsersDync.TableName;
+                dt.PrimaryKey = SysTable.sfwLevelPassUsersDync.GetPrimaryKey(ref dt);
+
+                #region 強制設定欄位順序
+                DataTable dtCopy = dt.Copy();
+
+                dtCopy.TableName = "Copy_" + SysTable.sfwLevelPassUsersDync.TableName;
+                DataColumnCollection cols = dtCopy.Columns;
+                List<string> nonKeyColumns = new List<string>();
+                foreach (DataColumn col in cols)
+                {
+                    bool isPrimaryKey = false;
+                    foreach (DataColumn pk in dt.PrimaryKey)
+                    {
+                        if (col.ColumnName == pk.ColumnName)
+                        {
+                            isPrimaryKey = true;
+                            break;
+                        }
+                    }
+                    if (isPrimaryKey == false)
+                    {
+                        nonKeyColumns.Add(col.ColumnName);
+                    }
+                }
+                foreach (string colName in nonKeyColumns)
+                {
+                    dtCopy.Columns.Remove(colName);
+                    dtCopy.Columns.Add(colName);
+                }
+
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dt.Copy());
+                ds.Tables.Add(dtCopy);
+                #endregion
+
+                return dt;
+            }
+            /// <summary>
+            /// FormID and FormPK lookup across all levels, run by CtrlDB without a caller
+            /// transaction. In every other respect it matches the transactional overload.
+            /// </summary>
+            public static DataTable GetDataTableByFormPK(string FormID, string FormPK)
+            {
+                SQLScript sql = new SQLScript();
+                sql.SQL = "SELECT *";
+                sql.SQL = $"FROM {SysTable.sfwLevelPassUsersDync.TableName}";
+                sql.SQL = "WHERE ";
+                sql.SQL = "FormID = @FormID AND FormPK = @FormPK";
+                DBParam p = new DBParam();
+                p.Add("@FormID", FormID);
+                p.Add("@FormPK", FormPK);
+
+                // An unknown FormID or FormPK gives an empty table that still has the column
+                // schema and the five-column key.
+                DataTable dt = CtrlDB.ExecQuery(sql, p);
+
+                dt.TableName = SysTable.sfwLevelPassUsersDync.TableName;
+                dt.PrimaryKey = SysTable.sfwLevelPassUsersDync.GetPrimaryKey(ref dt);
+
+                #region 強制設定欄位順序
+                DataTable dtCopy = dt.Copy();
+
+                dtCopy.TableName = "Copy_" + SysTable.sfwLevelPassUsersDync.TableName;
+                DataColumnCollection cols = dtCopy.Columns;
+                List<string> nonKeyColumns = new List<string>();
+                foreach (DataColumn col in cols)
+                {
+                    bool isPrimaryKey = false;
+                    foreach (DataColumn pk in dt.PrimaryKey)
+                    {
+                        if (col.ColumnName == pk.ColumnName)
+                        {
+                            isPrimaryKey = true;
+                            break;
+                        }
+                    }
+                    if (isPrimaryKey == false)
+                    {
+                        nonKeyColumns.Add(col.ColumnName);
+                    }
+                }
+                foreach (string colName in nonKeyColumns)
+                {
+                    dtCopy.Columns.Remove(colName);
+                    dtCopy.Columns.Add(colName);
+                }
+
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dt.Copy());
+                ds.Tables.Add(dtCopy);
+                #endregion
+
+                return dt;
+            }
             #endregion
         }
     }
